On the judges interface hub, a leaderboard longer than one page is sent in timed steps that nothing can stop. If a new leaderboard arrives, or the leaderboard is cleared, while pages are still due, the old pages keep arriving, mix with the new ones or refill a cleared display. The same happens after the output is disposed. Judges should only ever see the latest list, and a clear should stay clear. A list that fills its last page exactly should also not be followed by a blank page. The judges list and the board's page count should follow one rule for which divers belong.

The judges path takes up to 127 divers, sends null and the first sixteen at once, and then starts one Task.Delay per further page plus one more that brings the first page back. Each continuation calls SetFullLeaderInfo on the judges control unconditionally. Nothing keeps a handle on those delays, so once an update has started them they all fire, whatever happens in the meantime.

That is the cause of the mixing. Take 40 divers: the first page goes out at 0 seconds, page two at 4, page three at 6 and the first page again at 8. If a second leaderboard of the same size arrives at 3 seconds, its own steps fall at 3, 7, 9 and 11. The judges then get the new first page at 3, the old page two at 4, the old page three at 6, the new page two at 7, the old first page at 8, and so on. Both sequences run interleaved until the earlier one ends.

ClearLeaderboard has the same hole. It passes null to the judges control and leaves the delays alone. With the same 40 divers and a clear at 5 seconds, page three still arrives at 6 and the first page at 8, so the cleared display fills up again and stays that way. Dispose detaches the repeat timer and disposes the device, but the pending pages outlive it as well.

The page arithmetic has a smaller fault. The loop limit is chunk.Count / 16 + 1, which is right for 40 divers (3) but one too many when the count is an exact multiple. With 32 divers it also gives 3, so an empty list goes out at 6 seconds and the first page only returns at 8. Rounding up instead gives (32 + 15) / 16 = 2, so page two comes at 4 and the first page at 6.

I want one paging run to own all of its pending steps, and the next leaderboard, a clear or a disposal to end that run. A CancellationTokenSource held in a field does this: starting a run stops the previous one, and each delay takes the token, so a superseded delay ends early instead of lingering with its diver list.

Cancelling alone is not quite enough. A delay can complete just before the cancel, and its continuation may then run just after the new first page has been sent. So every call to the judges control, and every start or stop of a run, happens under one lock, and a delayed page checks its token again inside that lock. Either the old page goes out wholly before the new list, or it does not go out at all.

I use a separate lock rather than _lockObject. The existing one guards the scroll counters and page count of the plain board, and the judges pages touch neither, so sharing it would make the two wait on each other for no gain. One thing still has to be checked: holding a lock while calling SetFullLeaderInfo is only safe if the control does not block on another thread that itself wants to update or clear the leaderboard. Continuations run on the thread pool in the usual case, so a control that waits on the UI thread would be a problem.

A single async loop that sends a page, waits and sends the next would read a little shorter. I prefer to keep one delay per page. Today an exception while building one delayed page affects only that page, and the others still go out; a loop would stop at the first failure and never return to the first page. Separate delays also keep every step measured from the start of the update, so the timing of lists that do not fill their last page exactly stays as it is.

The repeat of the first page also stays for short lists. With 10 divers the first page goes out at once and again at 4 seconds, under both the present lines and the new ones. GetLeaderInfo is called when a page is sent, with the round read at that moment, so the repeat may carry fresher values. I keep that evaluation where it is and only fix the membership and order of the list up front. An empty list still counts as one page, so the judges get an empty list at once and again at 4 seconds, as now.

An update without an event or a current diver returns an empty byte list before anything reaches the judges. I leave that early return ahead of the point where a run is stopped. Such an update offers no list to put in place of the old one, and stopping there could freeze the display on page two or three. An unsupported sort order likewise throws before the running pages are touched.

The choice of divers exists twice: once when counting board pages and once when building the judges list. Both leave out cut and alternate divers and narrow by SubEventKey if it is non-zero, then by SubEventId, then not at all. I am rewriting one of them, and two copies of a rule about who belongs on a leaderboard will sooner or later disagree. So both call one helper. The board's count applies its TotalScore filter on top, as the judges path does only for ByRank, and the results are the same as before. The helper has to accept a missing current diver, because the board path allows it.

Pulling in System.Threading for the token types has a side effect: it also has a Timer, and the bare name Timer would then be ambiguous with the one from System.Timers. An alias that pins Timer to System.Timers.Timer settles that without touching the repeat timer. The token source needs care too: the delays must be created before it is disposed, which holds because a run is scheduled entirely under the lock, and reading IsCancellationRequested from a token remains valid after its source is gone.

For callers no signature changes. The main window view model creates the hub output with an empty serial number and no protocol, and the settings view model clears and disposes outputs; both get what they get today, except that pages still due are dropped. In Dispose I stop the run before the device is disposed, so a failure in the device cannot leave pages pending.

Tests should use a fake judges control that records each list it receives. The cases to pin are a second update during paging, after which no page of the first list appears; a clear during paging, after which null is the last thing received; a disposal during paging, after which nothing more is received; and 16 and 32 divers, where no empty list follows a full page. A 40-diver run with the order of its four lists checked guards the normal path. Another useful case is an update without a current diver during a run, which should let that run finish on the first page.

@@ -6,7 +6,8 @@
  * leaderboard event and sort order are kept so that a 15-second repeat timer can resend the dive
  * and ScrollTimerTick can page through the leaderboard. _lockObject guards the scroll counters and
  * page count between those timer paths and leaderboard updates. An output named as the judges
- * interface hub also pushes leaderboards to an IJudgesControl in 16-diver pages.
+ * interface hub also pushes leaderboards to an IJudgesControl in 16-diver pages. _judgesLock keeps
+ * those pages in order, and a new leaderboard, a clear or disposal drops the pages still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using LanviTia.Gen7.Diving.Common.BaseClasses;
@@ -26,13 +28,32 @@
 using LanviTia.JudgesControlData;
 using Prism.Events;
 using Prism.Ioc;
+using Timer = System.Timers.Timer;
 
 namespace LanviTia.Gen7.Diving.Common.Models
 {
     public class ScoreboardOutput : ModelBase, IScoreboardOutput, IDisposable
     {
+        /// <summary>
+        /// Milliseconds in one step of the judges paging.
+        /// </summary>
+        private const int JudgesPageInterval = 2000;
+        /// <summary>
+        /// Number of divers sent to the judges control at a time.
+        /// </summary>
+        private const int JudgesPageSize = 16;
+        /// <summary>
+        /// Most divers of one leaderboard that are paged to the judges control.
+        /// </summary>
+        private const int MaximumJudgesDivers = 127;
+
         private readonly IContainerProvider _containerProvider;
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Held around every call to the judges control and every start or stop of its paging, so
+        /// that a page of an old leaderboard cannot slip in behind a newer one or behind a clear.
+        /// </summary>
+        private readonly object _judgesLock = new object();
         private readonly object _lockObject = new object();
         /// <summary>
         /// Pairs of protocol display name and protocol type, filled by SetAvailableProtocols from
@@ -48,6 +69,11 @@
         private Guid _guid;
         private bool _isDisposed;
         private IJudgesControl _judgesControl;
+        /// <summary>
+        /// Cancels the judges pages still waiting for their turn. Null when no paging has been
+        /// started since the last stop. Only touched under _judgesLock.
+        /// </summary>
+        private CancellationTokenSource _judgesPaging;
         private Dive _lastDive;
         private DivingEvent _lastLeaderboardEvent;
         private DiverSortOrder _lastLeaderboardSortOrder;
@@ -262,12 +288,18 @@
         public void ClearLeaderboard()
         {
             // Forgets the leaderboard event and passes null to the judges control and a clear to
-            // the board. The stored sort order and page count stay as they were.
+            // the board. Judges pages still waiting are dropped under the same lock, so none of
+            // them can bring the old list back. The stored sort order and page count stay as they
+            // were.
             _lastLeaderboardEvent = null;
 
             if (_judgesControl != null)
             {
-                _judgesControl.SetFullLeaderInfo(null);
+                lock (_judgesLock)
+                {
+                    StopJudgesPaging();
+                    _judgesControl.SetFullLeaderInfo(null);
+                }
             }
 
             if (Protocol != null)
@@ -298,6 +330,13 @@
                     _eventAggregator.GetEvent<NewTimeOfDayEvent>().Unsubscribe(_timeOfDayEventSubscriptionToken);
                     _repeatTimer.Elapsed -= RepeatTimerOnElapsed;
                     _repeatTimer.Dispose();
+
+                    // Judges pages still waiting must not arrive after the output is gone.
+                    lock (_judgesLock)
+                    {
+                        StopJudgesPaging();
+                    }
+
                     OutputDevice.Dispose();
                 }
             }
@@ -463,30 +502,8 @@
                 // non-zero slot count; otherwise the previous count stays.
                 if (divingEvent != null && Protocol.LeaderboardSlots != null && Protocol.LeaderboardSlots != 0)
                 {
-                    int divers;
-
-                    // Only divers that are neither cut nor alternates and have a total score are
-                    // counted. The count is limited to the current diver's sub-event by
-                    // SubEventKey when that is non-zero, else by SubEventId when non-zero, else it
-                    // covers the whole event.
-                    if (divingEvent.CurrentDiver != null && divingEvent.CurrentDiver.SubEventKey != 0)
-                    {
-                        divers = divingEvent.Divers.Count(
-                            d => d.IsCut == false && d.IsAlternate == false && d.TotalScore != null &&
-                                 d.SubEventKey == divingEvent.CurrentDiver.SubEventKey);
-                    }
-                    else if (divingEvent.CurrentDiver != null && divingEvent.CurrentDiver.SubEventId != 0)
-                    {
-                        divers = divingEvent.Divers.Count(
-                            d => d.IsCut == false && d.IsAlternate == false && d.TotalScore != null &&
-                                 d.SubEventId == divingEvent.CurrentDiver.SubEventId);
-                    }
-                    else
-                    {
-                        divers = divingEvent.Divers
-                            .Count(d => d.IsCut == false && d.IsAlternate == false &&
-                                        d.TotalScore != null);
-                    }
+                    // Of the divers on the leaderboard only those with a total score are counted.
+                    var divers = GetLeaderboardDivers(divingEvent).Count(d => d.TotalScore != null);
 
                     // A result of 0 is raised to 1, so the modulo in ScrollLeaderboard never
                     // divides by zero.
@@ -500,10 +517,36 @@
         }
 
         /// <summary>
-        /// Sends the leaderboard to the judges control in 16-diver pages 2 seconds apart, then
-        /// shows the first page again. It still returns the protocol's leaderboard bytes for the
-        /// board. Without an event or current diver it returns an empty byte list and sends nothing
-        /// to the judges.
+        /// Picks the divers that belong on the leaderboard, for the board and the judges alike: all
+        /// that are neither cut nor alternates. They are limited to the current diver's sub-event
+        /// by SubEventKey when that is non-zero, else by SubEventId when non-zero. Otherwise, or
+        /// without a current diver, the whole event is covered.
+        /// </summary>
+        private static IEnumerable<Diver> GetLeaderboardDivers(DivingEvent divingEvent)
+        {
+            var divers = divingEvent.Divers.Where(d => d.IsCut == false && d.IsAlternate == false);
+            var currentDiver = divingEvent.CurrentDiver;
+
+            if (currentDiver == null) return divers;
+
+            if (currentDiver.SubEventKey != 0)
+            {
+                return divers.Where(d => d.SubEventKey == currentDiver.SubEventKey);
+            }
+
+            if (currentDiver.SubEventId != 0)
+            {
+                return divers.Where(d => d.SubEventId == currentDiver.SubEventId);
+            }
+
+            return divers;
+        }
+
+        /// <summary>
+        /// Pages the leaderboard to the judges control in place of any earlier one that is still
+        /// being paged. It still returns the protocol's leaderboard bytes for the board. Without an
+        /// event or current diver it returns an empty byte list, sends nothing new to the judges
+        /// and lets an earlier paging run finish.
         /// </summary>
         private IList<byte> UpdateLeaderboardJudgesControlInternal(DivingEvent divingEvent, DiverSortOrder sortOrder,
             DivingSettings settings)
@@ -513,25 +556,7 @@
                 return new List<byte>();
             }
 
-            IEnumerable<Diver> eventDivers;
-
-            if (divingEvent.CurrentDiver.SubEventKey != 0)
-            {
-                eventDivers = divingEvent.Divers.Where(
-                    d => d.IsCut == false && d.IsAlternate == false &&
-                         d.SubEventKey == divingEvent.CurrentDiver.SubEventKey);
-            }
-            else if (divingEvent.CurrentDiver.SubEventId != 0)
-            {
-                eventDivers = divingEvent.Divers.Where(
-                    d => d.IsCut == false && d.IsAlternate == false &&
-                         d.SubEventId == divingEvent.CurrentDiver.SubEventId);
-            }
-            else
-            {
-                eventDivers = divingEvent.Divers
-                    .Where(d => d.IsCut == false && d.IsAlternate == false);
-            }
+            var eventDivers = GetLeaderboardDivers(divingEvent);
 
             // ByRank drops unscored divers and orders by total score, highest first. ByOrder keeps
             // all divers and orders them by Order. Any other sort order throws.
@@ -547,44 +572,84 @@
                     throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, null);
             }
 
-            // At most 127 divers are taken. ToList fixes the list, so every delayed page reads the
-            // same snapshot.
-            var chunk = eventDivers.Take(127).ToList();
-
-            // Null is passed before the first page, as ClearLeaderboard does. Page 1 goes out at
-            // once with page index 0.
-            _judgesControl.SetFullLeaderInfo(null);
-            _judgesControl.SetFullLeaderInfo(chunk.Take(16).Select(d => d.GetLeaderInfo(divingEvent.CurrentRound, sortOrder, 0)).ToList());
-            var i = 1;
-            // With 40 divers, max is 40/16+1 = 3, so pages 2 and 3 (divers 17–32 and 33–40) go out
-            // after 4 and 6 seconds.
-            var max = chunk.Count / 16 + 1;
-            while (i < max)
-            {
-                i++;
-
-                // page copies i so each delayed continuation keeps its own page number rather than
-                // the loop's final value.
-                var page = i;
-                Task.Delay(i * 2000).ContinueWith(t =>
-                {
-                    _judgesControl.SetFullLeaderInfo(chunk.Skip(16 * (page - 1)).Take(16)
-                        .Select(d => d.GetLeaderInfo(divingEvent.CurrentRound, sortOrder, page - 1))
-                        .ToList());
-                });
-            }
-
-
-            // One step after the last page the first page is shown again; for 40 divers that
-            // happens at 8 seconds.
-            i++;
-            Task.Delay(i * 2000).ContinueWith(t =>
-            {
-                _judgesControl.SetFullLeaderInfo(
-                    chunk.Take(16).Select(d => d.GetLeaderInfo(divingEvent.CurrentRound, sortOrder, 0)).ToList());
-            });
+            // ToList fixes the list, so every delayed page reads the same snapshot.
+            StartJudgesPaging(divingEvent, eventDivers.Take(MaximumJudgesDivers).ToList(), sortOrder);
 
             return Protocol.UpdateLeaderboard(divingEvent, sortOrder, settings);
+        }
+
+        /// <summary>
+        /// Drops the pages of the previous leaderboard, shows the first page at once and schedules
+        /// the others, followed by the first page again.
+        /// </summary>
+        private void StartJudgesPaging(DivingEvent divingEvent, IList<Diver> divers, DiverSortOrder sortOrder)
+        {
+            lock (_judgesLock)
+            {
+                StopJudgesPaging();
+                _judgesPaging = new CancellationTokenSource();
+                var token = _judgesPaging.Token;
+
+                // Null is passed before the first page, as ClearLeaderboard does.
+                _judgesControl.SetFullLeaderInfo(null);
+                SendJudgesPage(divingEvent, divers, sortOrder, 0);
+
+                // Rounded up, so a full last page is not followed by an empty one. An empty list
+                // still counts as one page.
+                var pageCount = Math.Max(1, (divers.Count + JudgesPageSize - 1) / JudgesPageSize);
+
+                // With 40 divers there are 3 pages, so page indexes 1 and 2 (divers 17–32 and
+                // 33–40) go out after 4 and 6 seconds.
+                for (var page = 1; page < pageCount; page++)
+                {
+                    ScheduleJudgesPage(divingEvent, divers, sortOrder, page, page + 1, token);
+                }
+
+                // One step after the last page the first page is shown again; for 40 divers that
+                // happens at 8 seconds.
+                ScheduleJudgesPage(divingEvent, divers, sortOrder, 0, pageCount + 1, token);
+            }
+        }
+
+        /// <summary>
+        /// Sends one page after the given number of steps, unless its paging run is stopped first.
+        /// Each page has its own delay, so a page that fails does not hold back the others.
+        /// </summary>
+        private void ScheduleJudgesPage(DivingEvent divingEvent, IList<Diver> divers, DiverSortOrder sortOrder,
+            int page, int step, CancellationToken token)
+        {
+            Task.Delay(step * JudgesPageInterval, token).ContinueWith(t =>
+            {
+                lock (_judgesLock)
+                {
+                    // The run may have been stopped between the end of the delay and the lock.
+                    if (token.IsCancellationRequested) return;
+
+                    SendJudgesPage(divingEvent, divers, sortOrder, page);
+                }
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Sends the page with the given zero-based index. Must be called under _judgesLock.
+        /// </summary>
+        private void SendJudgesPage(DivingEvent divingEvent, IList<Diver> divers, DiverSortOrder sortOrder, int page)
+        {
+            _judgesControl.SetFullLeaderInfo(divers.Skip(JudgesPageSize * page).Take(JudgesPageSize)
+                .Select(d => d.GetLeaderInfo(divingEvent.CurrentRound, sortOrder, page))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Drops all judges pages still waiting. Must be called under _judgesLock.
+        /// </summary>
+        private void StopJudgesPaging()
+        {
+            if (_judgesPaging == null) return;
+
+            _judgesPaging.Cancel();
+            _judgesPaging.Dispose();
+            _judgesPaging = null;
         }
     }
 }
